The product description table gives out the pointer and size of its nrml_extbuf, boot_extbuf, settings and memmap areas only as separate numbers. Anyone who wants to know where an area stops, or whether a block of addresses lies inside one, has to do that arithmetic by hand, and it goes wrong easily at the top of the 32-bit range.

The table should answer both questions itself, including when areas overlap. The printed form should be able to show the area ends on request. Existing printing calls must give the text they give today, and the 112-byte layout must not change.

The table hands out each stored value through its own property. Around memmap_size, for example, there is a getter that reads a ushort at BytePtr + 98 and a setter that writes it back, and nothing there relates the size to its pointer. The same holds at settings_ptr, which is a plain uint at BytePtr + 88. A caller gets correct numbers, but no statement about the area that two of those numbers describe together.

Four pairs fit this pattern: nrml_extbuf, boot_extbuf, settings and memmap, each with a _ptr and a _size. A host that prepares a transfer probably wants to check that its block stays inside one of them. That check is short, but it has two classic mistakes in it: treating the end as inclusive, and adding two uint values whose sum does not fit. Since the table owns both halves of each pair, it is the right place to get this correct once.

The first thing I want is the end of each area, meaning the first address past it. I make that a ulong. If settings_ptr is 0xFFFFF000 and settings_size is 0x1000, the area is valid and reaches the very top of the range, yet the sum in uint arithmetic is 0 in the default unchecked context. With one operand cast to ulong, settings_end gives 0x100000000. A caller can then compare against it without a special case.

I could return the last address inside the area and keep it a uint. That breaks on an empty area, where there is no last address, and a pointer of 0 with size 0 would wrap to 0xFFFFFFFF. An exclusive end has no such hole: an empty area simply ends where it starts. Subtracting the pointer from the end also gives the size back, which is easy to reason about.

The second thing is the lookup: given an address and a length, which areas hold the whole block. My first thought is to return a single area, but nothing in the table forbids two areas from covering the same addresses. The two extbuf areas could plausibly share memory, though whether they do is a matter for the device. If I returned the first match, the order of my comparisons would silently decide the answer. A flags enum, AddressAreas, reports every match and leaves the choice to the caller.

I nest that enum in the class. Its values are only meaningful for this table, and nesting avoids claiming a general name in the namespace. The members carry the prefixes of the stored fields, so a reader can go from settings in the result to settings_ptr and settings_size without a mapping. The numeric values are never written to the buffer, and the comment says so.

For the comparison itself I avoid computing ends at all. The helper first rejects an address below the start, then takes offset = address - start, which cannot go negative after that test. The block fits when offset is less than size and length is at most size - offset. Neither subtraction can wrap, because each is only reached once the earlier condition holds. Adding address and length would bring back the overflow I am trying to remove.

Take nrml_extbuf_ptr = 0x20000000 with nrml_extbuf_size = 0x400, and boot_extbuf_ptr at the same address with boot_extbuf_size = 0x800. Today a caller can only read those four numbers and compare by hand. With the new method, address 0x200003FC and length 4 give offset 0x3FC and 4 bytes left in the first area, so it matches, and the second matches too: the result is nrml_extbuf and boot_extbuf together. With length 8 the first area has only 4 bytes left and drops out, so the result is boot_extbuf alone.

Address 0x20000400 with the default length of 1 is the boundary that a careless inclusive comparison gets wrong. The offset equals the size of the first area, so that area is not reported, while the second still is. A length of 0 needs a decision as well. Because the offset test runs regardless, it answers the same as a length of 1, which is the least surprising reading of an empty request: it asks about the address itself.

A fresh table from the parameterless constructor sits on a new zeroed array, so all four sizes are 0. No offset can be below 0, so every lookup returns none, even for address 0. That matters, because a zero pointer must not look like an area that begins at address 0. The four ends are 0 in that case, which is consistent with empty areas.

For printing I want the ends to be optional, because the current text may be compared or parsed somewhere. The existing override keeps its signature and its defaults and passes false for the new choice. The new choice lives on an overload with three required parameters. Making them required is deliberate: a call such as the one with an indent and a named hex argument cannot bind to the new method, so it still reaches the override and gets the same output.

When the ends are requested, they come after crc rather than next to their sizes. The lines up to that point mirror the stored fields, and mixing computed values among them would suggest that they occupy bytes in the table. Their tag reads derived instead of a type for the same reason. The columns match the crc line, 40 for the label and 30 for the value. In hex mode an end of 0x20000400 prints with eight digits, and 0x100000000 simply takes nine, since X8 is a minimum width. In decimal the former prints 536871936.

The final Trim still does its job, because each added line ends in a newline just as the crc line does, so the returned text has no trailing line break in either mode. The buffer is never written by any of this: the ends are computed on every read, so a change to a pointer or a size shows up in the next answer without anything to refresh. The opening comment of the file should mention the areas and make clear that they add nothing to the 112 bytes.

A test should pin the boundaries: the first address of an area, its last address, the one just past it, and a block that begins inside and runs over. It should also cover two overlapping areas, a fresh table, and the settings area that ends at 0x100000000 along with a lookup of 0xFFFFFFFF in it, where the offset is 0xFFF and the answer is settings. For printing, the two-argument call should equal the three-argument call with false, and the call with true should begin with that same text followed by four more lines.

@@ -6,6 +6,11 @@
  * bytes. Two ArrayWrapper<byte> views cover the signature and reserved byte runs. PrettyPrint
  * walks the fields in layout order and renders them as indented, column-aligned name and value
  * lines, nesting the header and both arrays two spaces deeper.
+ *
+ * Four pointer and size pairs in the table describe address areas: nrml_extbuf, boot_extbuf,
+ * settings and memmap. For these the class also derives the first address past each area, tells
+ * which areas hold a given block of addresses, and lists the ends in PrettyPrint on request. None
+ * of that is stored in the 112 bytes.
  */
 using System;
 using System.Text;
@@ -32,6 +37,21 @@
     protected override int SizeBytesLocal => SizeBytes;
         
     /// <summary>
+    /// The address areas that the table describes with a pointer and a size. The values are bits,
+    /// since nothing in the table keeps two areas apart and one address may lie in several of
+    /// them. They exist only in this class and are not part of the byte layout.
+    /// </summary>
+    [Flags]
+    public enum AddressAreas
+    {
+        none = 0,
+        nrml_extbuf = 1,
+        boot_extbuf = 2,
+        settings = 4,
+        memmap = 8
+    }
+        
+    /// <summary>
     /// The header is a view over the same buffer starting where this table starts, so its fields
     /// and this table's leading bytes are the same storage; the first field of this class begins at
     /// offset 16.
@@ -197,6 +217,18 @@
         set => ByteArrayExtensions.Set<uint>(Underlying, BytePtr + 84, value);
     }
         
+    /// <summary>
+    /// First address past the nrml_extbuf area, worked out from its pointer and size on each read.
+    /// It is a ulong because an area reaching the top of the u32 range ends at 0x100000000, which
+    /// a uint would wrap to 0. An area of size 0 ends where it starts.
+    /// </summary>
+    public ulong nrml_extbuf_end => (ulong)nrml_extbuf_ptr + nrml_extbuf_size;
+        
+    /// <summary>
+    /// First address past the boot_extbuf area, under the same rules as nrml_extbuf_end.
+    /// </summary>
+    public ulong boot_extbuf_end => (ulong)boot_extbuf_ptr + boot_extbuf_size;
+        
     public uint settings_ptr
     {
         get => ByteArrayExtensions.Get<uint>(Underlying, BytePtr + 88);
@@ -224,6 +256,16 @@
         get => ByteArrayExtensions.Get<ushort>(Underlying, BytePtr + 98);
         set => ByteArrayExtensions.Set<ushort>(Underlying, BytePtr + 98, value);
     }
+        
+    /// <summary>
+    /// First address past the settings area, under the same rules as nrml_extbuf_end.
+    /// </summary>
+    public ulong settings_end => (ulong)settings_ptr + settings_size;
+        
+    /// <summary>
+    /// First address past the memmap area, under the same rules as nrml_extbuf_end.
+    /// </summary>
+    public ulong memmap_end => (ulong)memmap_ptr + memmap_size;
         
     /// <summary>
     /// Eight bytes at offsets 100 to 107 (bit 800), keeping crc at 108.
@@ -256,11 +298,73 @@
     public ProductDescrTableV01() : this(new byte[SizeBytes], 0) {}
 
     /// <summary>
+    /// Tells which areas hold the whole block of length bytes that begins at address. An area that
+    /// holds only part of the block is left out, and overlapping areas are all reported. An area
+    /// of size 0 holds nothing, so a zeroed table always gives none. A length of 0 asks about the
+    /// address itself and gives the same answer as a length of 1.
+    /// </summary>
+    public AddressAreas AreasHolding(uint address, uint length = 1)
+    {
+        var areas = AddressAreas.none;
+            
+        if (Holds(nrml_extbuf_ptr, nrml_extbuf_size, address, length))
+        {
+            areas |= AddressAreas.nrml_extbuf;
+        }
+        if (Holds(boot_extbuf_ptr, boot_extbuf_size, address, length))
+        {
+            areas |= AddressAreas.boot_extbuf;
+        }
+        if (Holds(settings_ptr, settings_size, address, length))
+        {
+            areas |= AddressAreas.settings;
+        }
+        if (Holds(memmap_ptr, memmap_size, address, length))
+        {
+            areas |= AddressAreas.memmap;
+        }
+            
+        return areas;
+    }
+
+    /// <summary>
+    /// Compares by offset into the area instead of by end address, so no sum can overflow a uint.
+    /// </summary>
+    private static bool Holds(uint start, uint size, uint address, uint length)
+    {
+        if (address < start)
+        {
+            return false;
+        }
+            
+        var offset = address - start;
+        return offset < size && length <= size - offset;
+    }
+
+    /// <summary>
     /// Each scalar line is the label padded to 40 characters, then the value left-aligned in 30,
     /// then a type tag; hex mode pads to the field width, X2 for u8, X4 for u16 and X8 for u32, so
     /// tmo_general = 5 prints 0x05 and flash_start = 5 prints 0x00000005.
     /// </summary>
     public override string PrettyPrint(int indent = 0, bool hex = false)
+        => PrettyPrint(indent, hex, false);
+
+    /// <summary>
+    /// Writes one area end in the same columns as the scalar fields. The tag is "derived" instead
+    /// of a type, as the value has no bytes of its own in the table. X8 is a minimum width, so an
+    /// end of 0x100000000 prints with nine digits.
+    /// </summary>
+    private static void AppendEnd(StringBuilder sb, string label, ulong end, bool hex)
+    {
+        sb.AppendFormat(label.PadRight(40) + "{0,-30} # derived\n", 
+            hex ? $"0x{end:X8}" : end.ToString());
+    }
+
+    /// <summary>
+    /// Same text as the two-argument form, followed by the four area ends when showEnds is true.
+    /// All parameters are required, so calls that leave one out keep using the two-argument form.
+    /// </summary>
+    public string PrettyPrint(int indent, bool hex, bool showEnds)
     {
         var sIndent = new string(' ', indent);
         var sb = new StringBuilder();
@@ -332,6 +436,15 @@
         sb.AppendFormat((sIndent + "crc:").PadRight(40) + "{0,-30} # u32\n", 
             hex ? $"0x{crc:X8}" : crc);
             
+        // The ends come after the last stored field, so the lines above still mirror the layout.
+        if (showEnds)
+        {
+            AppendEnd(sb, sIndent + "nrml_extbuf_end:", nrml_extbuf_end, hex);
+            AppendEnd(sb, sIndent + "boot_extbuf_end:", boot_extbuf_end, hex);
+            AppendEnd(sb, sIndent + "settings_end:", settings_end, hex);
+            AppendEnd(sb, sIndent + "memmap_end:", memmap_end, hex);
+        }
+            
         // Trim('\n') drops the newline left by the last AppendFormat, so a caller embedding this
         // text with AppendLine gets no blank line.
         return sb.ToString().Trim('\n');
